An object data layout holds both the explicit type selection and the flag saying whether object type inheritance is used, but it cannot answer the question the two pose together: what selection applies to a given type? Callers get raw entries and a boolean, and each has to walk the base types itself. We want the layout to report the effective selection of a type, whether that selection is its own or inherited, and the effective selections for a set of types, always honouring the inheritance flag. Stored entries and existing properties must stay as they are.

The class currently exposes TypeSelection, a dictionary from ulong to byte, and next to it UseObjectTypeInheritance, a plain boolean. Neither property has a comment, and nothing around them connects the two. A consumer that wants to know what applies to a type has to look in the dictionary, notice that the type has no entry, check the flag, and then decide on its own how to climb to the base types. That last decision is where two consumers can easily disagree.

The keys are probably type identifiers and the bytes are probably some selection state. The declarations support the first reading well enough through the name, but they say nothing about the meaning of individual byte values. So I want a solution that hands the byte back untouched and never interprets it. In particular I must not treat 0 as "no entry", because a stored 0 may well be a deliberate choice that should override what a base type says.

The rule I settle on is simple. A type's own entry always wins. If there is none and UseObjectTypeInheritance is true, the nearest base type with an entry supplies the value. If the flag is false, only the type's own entry counts. If nothing is found, the answer is "no selection", kept distinct from any byte value by returning a boolean and handing the byte out separately.

The layout does not know the type hierarchy. None of the three properties I am documenting gives a base type for an identifier, and I do not want to tie this model class to whatever component owns that knowledge. Instead the caller passes a function from a type identifier to its direct base type identifiers. That keeps the flag, the entries and the precedence rule in one place, while the hierarchy stays with its owner. It also makes the behaviour easy to test with a small in-memory table.

I let that function return a sequence and not a single optional identifier. A single base would be shorter to write, but it would lock out hierarchies in which a type has several bases, and I cannot rule those out from here. With a sequence, a strict single chain is just the case of one element, and a root type returns an empty sequence. The comment says that it must be empty for a root, so null is not a promised input.

Several bases require a notion of "nearest". I walk breadth first with a queue: all direct bases are considered before any of their bases, and bases on the same level are taken in the order the caller supplies them. A depth-first walk would let a distant ancestor of the first base beat a direct second base, which is hard to explain to anyone. The tie on one level is a convention, so it belongs in the comment on the public method.

Take a selection containing only 10 with value 1, and types where 30 derives from 20 and 20 derives from 10. Today TypeSelection offers nothing for 30 beyond the absence of an entry, and UseObjectTypeInheritance only says true or false. With the new lookup and the flag set, asking for 30 visits 30, 20 and 10 in that order, returns true, and hands out selection 1 with source 10. With the flag cleared, it visits only 30, returns false, and both out values are 0.

Now add an entry for 20 with value 0. The lookup for 30 then stops at 20 and gives selection 0 with source 20, still returning true. This is the case that would break if 0 were read as missing, and it is the reason the source identifier is handed out too: a caller can tell a real 0 from the zero placeholders of a failed lookup by the return value, and can see where the value came from.

The source also gives the own-or-inherited answer almost for free. IsTypeSelectionInherited is true when a selection is found and its source differs from the type asked for. For 30 above it is true, for 20 with its own entry it is false, and for a type without any effective selection it is false as well, because there is nothing to inherit. Whoever presents the selection probably needs this distinction to show an inherited state differently from an explicit one.

For a set of types I return a new dictionary that contains only those types that have an effective selection. Leaving the others out mirrors how an absent entry reads in TypeSelection itself. A type listed twice in the input simply gets the same value written twice, since I assign by key and do not call Add. The result is a snapshot in a standard dictionary, so changing it has no influence on the layout.

The hierarchy comes from outside, so I cannot assume that it is well formed. A set of visited identifiers makes sure that each type is considered at most once. That ends the walk if the bases form a loop, and it also avoids visiting a shared ancestor twice when two bases meet again further up. Because the walk is an iterator, the caller's function is not invoked at all when the type has an entry of its own, or when the flag is off.

I considered writing inherited entries into TypeSelection when the flag is switched on. That would make plain reads sufficient, but it would mix explicit choices with derived ones, alter what the model holds, and leave no clean way back when the flag is switched off. Calculating on demand avoids all of that. I add methods and not properties, because they need arguments and because a new public property on a model class could be taken for part of its data. None of the new methods writes to the layout.

RuleSet keeps its layout as the concrete ObjectDataLayout, and the DataLayout property of ICRuleSetModel uses the same class, so code working with a rule set can reach the new methods directly and I have no need to widen an interface. One assumption to confirm when building is that the observable dictionary offers the usual TryGetValue of a dictionary; its name suggests so. Type layouts stay out of this: how a TypeLayout refers to its type is a separate matter, and the comment on TypeLayouts says plainly that the resolution covers the selection only.

Tests should pin down the own entry winning over a base, the nearest base winning over a farther one, an explicit 0 overriding a 1 above it, and the flag turning inheritance off. Beyond those, I want a two-base case for the order within a level, a loop such as 1 deriving from 2 and 2 from 1 that ends with false, and a check that the base lookup is never called for a type with its own entry. A last check should confirm that the entries in TypeSelection are the same before and after resolving.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
 using Elravo.ModelFramework.Custodian;
@@ -17,6 +19,9 @@
   ///   collection TypeLayout TypeLayouts [ReadOnly = true];
   ///   bool UseObjectTypeInheritance = true;
   /// }
+  /// The type selection holds explicit entries only. Whether a type without an entry takes over the
+  /// selection of its base types depends on UseObjectTypeInheritance. The methods for the effective
+  /// type selection combine both.
   /// </summary>
   [ClassId(175)]
   [ApiExposedProperty("ObjectDataLayout")]
@@ -115,6 +120,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Gets or sets the type layouts.
+    /// Resolving the effective type selection does not consider these layouts.
+    /// </summary>
     [ApiExposedProperty( ReadOnly = true )]
     public CustodianObservableModelList<TypeLayout> TypeLayouts
     {
@@ -130,6 +139,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a type without an own entry in the type selection takes over the selection
+    /// of its nearest base type when the effective type selection is resolved.
+    /// Changing this value never changes the entries of the type selection.
+    /// </summary>
     public bool UseObjectTypeInheritance
     {
       get
@@ -143,6 +157,11 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the explicit type selection by type id.
+    /// Inherited selections are not contained here.
+    /// </summary>
+    /// <seealso cref="TryGetEffectiveTypeSelection"/>
     [ApiExposedProperty( ReadOnly = true )]
     public CustodianObservableDictionary<ulong, byte> TypeSelection
     {
@@ -160,12 +179,110 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the selection that applies to a type. An own entry always wins, whatever its value is.
+    /// Without an own entry the nearest base type with an entry is used if UseObjectTypeInheritance is set.
+    /// Base types of the same level are considered in the order given by aGetBaseTypeIds.
+    /// </summary>
+    /// <param name="aTypeId">Id of the type to resolve</param>
+    /// <param name="aGetBaseTypeIds">Returns the ids of the direct base types, empty for a root type</param>
+    /// <param name="aSelection">The effective selection, 0 if there is none</param>
+    /// <param name="aSourceTypeId">Id of the type that holds the entry, 0 if there is none</param>
+    /// <returns>True if there is an effective selection</returns>
+    public bool TryGetEffectiveTypeSelection( ulong aTypeId, Func<ulong, IEnumerable<ulong>> aGetBaseTypeIds,
+      out byte aSelection, out ulong aSourceTypeId )
+    {
+      foreach ( ulong candidateId in EnumerateSelectionSources( aTypeId, aGetBaseTypeIds ) )
+      {
+        if ( mTypeSelection.TryGetValue( candidateId, out aSelection ) )
+        {
+          aSourceTypeId = candidateId;
+          return true;
+        }
+      }
+
+      aSelection = 0;
+      aSourceTypeId = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Gets whether the effective selection of a type comes from one of its base types.
+    /// Returns false if the type has an own entry or no effective selection at all.
+    /// </summary>
+    public bool IsTypeSelectionInherited( ulong aTypeId, Func<ulong, IEnumerable<ulong>> aGetBaseTypeIds )
+    {
+      byte selection;
+      ulong sourceTypeId;
+      return TryGetEffectiveTypeSelection( aTypeId, aGetBaseTypeIds, out selection, out sourceTypeId )
+        && sourceTypeId != aTypeId;
+    }
+
+    /// <summary>
+    /// Gets the effective selections of the given types as a new dictionary.
+    /// Types without an effective selection are not contained in the result.
+    /// </summary>
+    public IDictionary<ulong, byte> GetEffectiveTypeSelections( IEnumerable<ulong> aTypeIds,
+      Func<ulong, IEnumerable<ulong>> aGetBaseTypeIds )
+    {
+      var result = new Dictionary<ulong, byte>();
+      foreach ( ulong typeId in aTypeIds )
+      {
+        byte selection;
+        ulong sourceTypeId;
+        if ( TryGetEffectiveTypeSelection( typeId, aGetBaseTypeIds, out selection, out sourceTypeId ) )
+        {
+          result[typeId] = selection;
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
     #region Public Fields
 
 
     #endregion
 
     #region Private Properties
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Enumerates the types whose entries may supply the selection of a type, nearest first.
+    /// Every type is returned only once, so shared or circular base types do no harm.
+    /// </summary>
+    private IEnumerable<ulong> EnumerateSelectionSources( ulong aTypeId, Func<ulong, IEnumerable<ulong>> aGetBaseTypeIds )
+    {
+      yield return aTypeId;
+
+      if ( !UseObjectTypeInheritance )
+      {
+        yield break;
+      }
+
+      var visited = new HashSet<ulong> { aTypeId };
+      var pending = new Queue<ulong>();
+      pending.Enqueue( aTypeId );
+
+      while ( pending.Count > 0 )
+      {
+        foreach ( ulong baseTypeId in aGetBaseTypeIds( pending.Dequeue() ) )
+        {
+          if ( visited.Add( baseTypeId ) )
+          {
+            pending.Enqueue( baseTypeId );
+            yield return baseTypeId;
+          }
+        }
+      }
+    }
 
     #endregion
 
